A label template can be saved with no standard, promo or blank label, or with a zero size, and nothing on it reveals that. The gap only matters once a label is rendered, when the renderer reads an empty key or an unusable dimension. A template should be able to say which of its settings are still blank or not positive, and whether it is ready. It should raise change notifications when that answer changes, so a form can follow it. It should also be possible to list the stored templates that are not ready. Existing properties, lookups and stored data must stay as they are.

Each of the seven setters does the same three things on one line: it returns when the new value equals the old one, stores the value, and calls OnPropertyChanged with the property's own name. None of them looks at what the value means. An empty StandardLabel or a PixelWidth of 0 is accepted exactly like a good value, and afterwards the object offers nothing but the raw properties to find that out.

This is easy to reach in practice. SheetEditDialog builds its result with string.Empty when no standard or blank label is selected, and takes the pixel size from whatever ParsePixelDimensions yields. FormImageRenderer then chooses between PromoLabel and StandardLabel, or takes BlankLabel, and reads PixelWidth and PixelHeight directly. So the editing side can leave holes that the rendering side runs into, and the template sitting between them is the natural place to answer whether it is filled in.

I do not want the setters to reject bad values. Name and the four fields after it start out unfilled as string.Empty, so a template under construction is legitimately incomplete, and the dialog assigns properties one after another. Throwing or substituting a default there would break callers that work today and could stop an already stored template from loading. Reporting the state is enough, and each caller decides what to do about it.

What I add is a read-only list, MissingSettings, holding the names of the properties that still need a value, plus a boolean IsComplete that is true when the list is empty. A bare boolean would be cheaper, but a dialog could then only say that something is wrong. The names also help a caller that never prints promo labels: it can see that PromoLabel is the only entry and carry on, although IsComplete stays false for that template.

The rule for text is string.IsNullOrWhiteSpace, which covers null as well as blanks. Null matters because the setters accept it at run time whatever the annotations say, and a label made only of spaces is no more usable as a key than an empty one. For the two dimensions the rule is that zero and anything below it is missing, while 1 is accepted. I do not judge whether a size suits a particular display, since nothing here knows which sizes are valid.

Both members are derived, so they must not end up in saved data. They have no setter and carry JsonIgnore, which keeps Json.NET from writing them. The entity is kept under the BarcodeLabelTemplate category and that line is unchanged. How the base class saves is something I should still check, in case it uses another mechanism besides JSON attributes, but a property without a setter and with an explicit ignore is the safest form available.

A form bound to IsComplete needs to hear when it changes, and that forces the setters to do more. Repeating a before-and-after comparison in seven one-liners would be noisy and easy to get wrong in one of them, so I move the common sequence into one private generic method, ChangeSetting, and each setter passes its field, the value and the same name string it uses now. The equality test becomes EqualityComparer<T>.Default, which for string and int gives the same answer as the == operator used today.

Inside that method I take the number of missing settings before storing the value and again right after, and only then raise events. One call touches one field, so at most one name can enter or leave the list, and comparing the lengths is enough to know whether the list differs. Taking both numbers before the first event also means a handler that assigns another property cannot distort the comparison. The property's own notification still comes first, followed by MissingSettings, then by IsComplete when one of the two counts is zero.

Take a template where everything is filled in except BlankLabel, which is an empty string, and assign "blank-a" to it. Under the present setter the result is a single notification, for BlankLabel. With the new code the count goes from 1 to 0, so the notifications are BlankLabel, MissingSettings and IsComplete, and IsComplete reads true. Assigning "blank-a" a second time raises nothing, as now.

Now take that complete template and set PixelWidth to 0. Today that gives one PixelWidth notification and no hint of trouble. Afterwards the list holds the single entry PixelWidth, IsComplete turns false, and all three notifications go out. Setting PixelHeight to 0 next lengthens the list from 1 to 2, so PixelHeight and MissingSettings are announced but IsComplete is not, because it was false already. Changing BlankLabel from "blank-a" to "blank-b" only announces BlankLabel, since the list is the same either way.

The extra events are the one thing existing subscribers can notice. They only ever follow a real change that already raised its own notification, so a handler that, say, marks a form as modified gains no new occasion to fire, merely a repeat. If the base class itself reacts to property names inside OnPropertyChanged, it should probably ignore the two new ones, and that is worth confirming. The cost is two short lists per effective assignment, which is negligible for objects edited by hand and loaded in modest numbers.

For templates already stored, I put GetIncomplete next to GetAll and let it filter what GetAll returns. It goes through GetAll, not a separate GetAllEntities call, so both methods see the same set and the flag passed there remains in one place. The filter is evaluated as the caller enumerates, so a template completed in the meantime drops out, which suits a maintenance screen. GetAll itself keeps its result, and the dialogs that build their lists from it are unaffected.

Tests should pin down the order of names in MissingSettings, that whitespace and null count as missing, and that 0 and -1 count as missing for both dimensions while 1 does not. They should record the exact notification sequence for the cases above, including silence when an equal value is assigned and a lone own-name event when null replaces an empty string. A last one should serialise a template with Json.NET and check that neither derived member appears in the output.

@@ -27,9 +27,7 @@
     public string Name
     {
         get => _Name;
-        // Equal values return early, so assigning the current name raises no PropertyChanged
-        // event; the other setters follow the same rule.
-        set { if (_Name == value) return; _Name = value; OnPropertyChanged("Name"); }
+        set => ChangeSetting(ref _Name, value, "Name");
     }
 
     private string _SheetName = string.Empty;
@@ -37,7 +35,7 @@
     public string SheetName
     {
         get => _SheetName;
-        set { if (_SheetName == value) return; _SheetName = value; OnPropertyChanged("SheetName"); }
+        set => ChangeSetting(ref _SheetName, value, "SheetName");
     }
 
     private string _StandardLabel = string.Empty;
@@ -45,7 +43,7 @@
     public string StandardLabel
     {
         get => _StandardLabel;
-        set { if (_StandardLabel == value) return; _StandardLabel = value; OnPropertyChanged("StandardLabel"); }
+        set => ChangeSetting(ref _StandardLabel, value, "StandardLabel");
     }
 
     private string _PromoLabel = string.Empty;
@@ -53,7 +51,7 @@
     public string PromoLabel
     {
         get => _PromoLabel;
-        set { if (_PromoLabel == value) return; _PromoLabel = value; OnPropertyChanged("PromoLabel"); }
+        set => ChangeSetting(ref _PromoLabel, value, "PromoLabel");
     }
 
     private string _BlankLabel = string.Empty;
@@ -61,7 +59,7 @@
     public string BlankLabel
     {
         get => _BlankLabel;
-        set { if (_BlankLabel == value) return; _BlankLabel = value; OnPropertyChanged("BlankLabel"); }
+        set => ChangeSetting(ref _BlankLabel, value, "BlankLabel");
     }
 
     /// <summary>
@@ -72,7 +70,7 @@
     public int PixelWidth
     {
         get => _PixelWidth;
-        set { if (_PixelWidth == value) return; _PixelWidth = value; OnPropertyChanged("PixelWidth"); }
+        set => ChangeSetting(ref _PixelWidth, value, "PixelWidth");
     }
 
     private int _PixelHeight = 128;
@@ -80,7 +78,62 @@
     public int PixelHeight
     {
         get => _PixelHeight;
-        set { if (_PixelHeight == value) return; _PixelHeight = value; OnPropertyChanged("PixelHeight"); }
+        set => ChangeSetting(ref _PixelHeight, value, "PixelHeight");
+    }
+
+    /// <summary>
+    /// Names of the properties that are blank or, for the pixel size, not positive, in the order
+    /// they are declared. Derived from the other properties and therefore never stored.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingSettings
+    {
+        get
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, _Name, "Name");
+            AddIfBlank(missing, _SheetName, "SheetName");
+            AddIfBlank(missing, _StandardLabel, "StandardLabel");
+            AddIfBlank(missing, _PromoLabel, "PromoLabel");
+            AddIfBlank(missing, _BlankLabel, "BlankLabel");
+            AddIfNotPositive(missing, _PixelWidth, "PixelWidth");
+            AddIfNotPositive(missing, _PixelHeight, "PixelHeight");
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// True when MissingSettings is empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => MissingSettings.Count == 0;
+
+    private static void AddIfBlank(List<string> missing, string value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value)) missing.Add(propertyName);
+    }
+
+    private static void AddIfNotPositive(List<string> missing, int value, string propertyName)
+    {
+        if (value <= 0) missing.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Shared by all setters. Equal values return early, so assigning the current value raises no
+    /// PropertyChanged event.
+    /// </summary>
+    private void ChangeSetting<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        // Only one setting changes per call, so the missing list differs only if its length does.
+        // Both counts are taken before any handler runs and can change another setting.
+        int missingBefore = MissingSettings.Count;
+        storage = value;
+        int missingAfter = MissingSettings.Count;
+        OnPropertyChanged(propertyName);
+        if (missingBefore == missingAfter) return;
+        OnPropertyChanged("MissingSettings");
+        if (missingBefore == 0 || missingAfter == 0) OnPropertyChanged("IsComplete");
     }
 
     protected override string DatabaseCategory => "BarcodeLabelTemplate";
@@ -102,6 +155,12 @@
         => _instance.GetAllEntities(false);
 
     /// <summary>
+    /// The templates from GetAll that still have missing settings, checked while enumerating.
+    /// </summary>
+    public static IEnumerable<LabelTemplate> GetIncomplete()
+        => GetAll().Where(e => !e.IsComplete);
+
+    /// <summary>
     /// Returns null when no entity has this id, and the first match wins if ids repeat.
     /// </summary>
     public static LabelTemplate? FindById(long id)
